When a resident never starts an encounter, nothing tells us why. The periodic check can stop for a busy state, lane0, the cooldown, too few neighbours, a lost lot or an unsuitable partner, and each of these ends in silence. A LoveLove event that stalls between taps and dialog is just as opaque. I want to be able to pick a resident and read in the Unity console which condition stopped it, with the relevant values, and how far a running event got. This must be off by default, and event rules, odds and timing must stay as they are.

The check that decides whether a resident may start an event has several exits, and all of them look the same from outside. In IsEventAvailable one compound condition covers the progressing state, the waitingForUserAction state, lane0 and the 10 second cooldown, and any of them merely sets result to false. Someone who watches a resident do nothing cannot tell a cooldown that will pass from a state that never got reset.

The same silence continues further on. CheckEvent calls DoEventLot only when aroundCharactersCount is at least 5, and a smaller count leaves no sign. DoEventLot returns at once when the random value is above 0.5. The partner search skips someone closer than 190 units, finds others not facing the right way, and finally returns null. Since the cooldown starts when the lot is won, a failed search also costs the resident its next few checks, which makes the behaviour look even more arbitrary.

What helps is a reason at each exit, carrying the value that decided it. For that I split the compound condition into three branches: state, lane, cooldown. I keep the order of the original operands, so the lane is still only calculated when the state does not block, and the cooldown is still looked at last. The first matching reason is the one reported. If a resident is both on lane0 and cooling down, the console names lane0 only, which is enough, because the next check after it leaves the lane reports the cooldown.

Take a resident with state none, off lane0, whose last won lot was 4 seconds ago. Today lastEventTime is not 0 and 4 is below 10, so result becomes false and nothing else happens. With tracing on, result is false for the same reason, and the console says that it is blocked with about 4 seconds since the last won lot and that it needs 10. With tracing off, the outcome is exactly today's. A resident that has never won a lot has lastEventTime 0 and passes this branch in both cases.

For the partner search, consider a neighbour on the same lane, within 2 sections, at local x 350 while this resident stands at 200. The distance is 150, under 190, so the loop continues as it does now, but the trace names the neighbour and gives 150. If the neighbour stands at 400, the distance is 200, the check passes, and only the facing directions decide. When they do not match, that is traced too. I store the distance in a local so that the value compared and the value printed are the same one. When the whole search comes back empty, one last message says so and points out that the lot is spent.

The lot needs similar care. Random.value must be drawn once, as now; reading it again for the message would print a number that did not decide anything and would also disturb the random sequence. So I keep the draw in a local, compare that, and print it. A draw of 0.7 loses and is reported as 0.7; a draw of exactly 0.5 still wins, because the comparison stays strict in the same direction.

In the LoveLove coroutine the useful information is which wait it is sitting in. I trace just before each tap wait, naming the icon, and on either side of the dialog. I do not add a separate step variable, since the last message already shows where things stand. One more message at the end of the finally block tells when the event is over. If it appears without the message that the dialog has closed, the event ended early, and the previous line says during which step.

That final message has a trap. The cleanup may run while the resident is being destroyed, and reading name on a destroyed Unity object throws. The helper therefore tests the object first and substitutes a fixed text. I also place the call after both locks are released and both states reset, so diagnostics can never stand between the event and its cleanup.

For output I use the plain Unity console log with the component as context, so that clicking a message selects the resident. Blocked checks are ordinary behaviour, so reporting them as errors would be wrong and would bury real ones. The helper takes a format and arguments and returns before formatting when tracing is off. Some small costs remain even then, such as boxing an argument or reading a name, but a check runs only every couple of seconds per resident and I accept that in exchange for call sites that stay one line each.

The switch is a serialized bool on the component, false by default. A global switch would be simpler to flip, but with a town full of residents each one would report on every check, and the interesting one would drown. The town attaches this component to residents by name, together with ResidentMove and ResidentIconController, so nothing there supplies a value and the field default has to be off. To investigate, one ticks the box on a single resident in the Inspector during play.

I leave the public surface alone: EventProgressState keeps its meaning, and no method changes its signature or return value. A few neighbours that never become candidates, for example those on another lane, are deliberately not listed, because on a busy town such a list would be long and say little. The comment above the availability condition has to change, as the branches now have an order that matters for what gets reported.

A test should pin down that results match with tracing on and off: blocked for each of the two busy states, for lane0 and for a won lot less than 10 seconds old, and free otherwise. With tracing off, no message of this kind should appear at all. With it on, a neighbour at a distance of 150 should produce its distance in the console, and one at exactly 190 should go on to the facing test. Finally, ending the coroutine on a destroyed resident with tracing on should still release both locks and reset both states without an exception from the trace.

@@ -37,6 +37,12 @@
     /// UTC ticks of the last won lot; 0 means none yet, which skips the 10 second cooldown.
     /// </summary>
     long lastEventTime;
+    /// <summary>
+    /// Tick this on a single resident in the Inspector to see in the console why its checks start
+    /// no event and how far a running event got.
+    /// </summary>
+    [SerializeField]
+    bool traceEvents = false;
 
     void Start()
     {
@@ -70,8 +76,24 @@
         // 周囲の住人カウント数が5人以上ならイベント発生の抽選を行う
         if (5 <= aroundCharactersCount)
             DoEventLot();
+        else
+            TraceEvent("no lot, {0} characters nearby (needs 5)", aroundCharactersCount);
 
         return;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line for this resident, only while traceEvents is on.
+    /// </summary>
+    /// <param name="format">string.Format style message</param>
+    /// <param name="args">values for the message</param>
+    void TraceEvent(string format, params object[] args)
+    {
+        if (!traceEvents) return;
+
+        // An event can end while this resident is being destroyed, and name would throw then.
+        var residentName = (this == null) ? "(destroyed)" : name;
+        UnityEngine.Debug.Log("[ResidentMoveEvent] " + residentName + ": " + string.Format(format, args), this);
     }
     /// <summary>
     /// 何らかのイベントが発生しているか等、各種判定を行います。
@@ -87,12 +109,23 @@
         var subTimeSeconds = subTime.TotalSeconds;
 
         // Any one of these blocks an event: a running event, a wait for a tap, standing on lane0,
-        // or fewer than 10 seconds since the last won lot.
+        // or fewer than 10 seconds since the last won lot. Only the first that applies is traced.
         if (EventProgressState == EventState.progressing ||
-            EventProgressState == EventState.waitingForUserAction ||
-            LSMoveObjectUtil.CalcLaneOf(gameObject) == Lane.lane0 ||
-            (lastEventTime != 0 && subTimeSeconds < 10))
+            EventProgressState == EventState.waitingForUserAction)
+        {
+            TraceEvent("blocked, state is {0}", EventProgressState);
             result = false;
+        }
+        else if (LSMoveObjectUtil.CalcLaneOf(gameObject) == Lane.lane0)
+        {
+            TraceEvent("blocked, standing on lane0");
+            result = false;
+        }
+        else if (lastEventTime != 0 && subTimeSeconds < 10)
+        {
+            TraceEvent("blocked, {0} s since the last won lot (needs 10)", subTimeSeconds);
+            result = false;
+        }
 
         return result;
     }
@@ -103,7 +136,12 @@
     void DoEventLot()
     {
         // Goes on only when Random.value is 0.5 or less, so about half the lots fail.
-        if (0.5f < UnityEngine.Random.value) return;
+        var lot = UnityEngine.Random.value;
+        if (0.5f < lot)
+        {
+            TraceEvent("lot lost, drew {0} (wins at 0.5 or less)", lot);
+            return;
+        }
 
         // The cooldown starts when the lot is won, even if no partner is found below.
         lastEventTime = DateTime.UtcNow.Ticks;
@@ -195,14 +233,18 @@
 
             // Waits for the tap on the partner's icon, then for the tap on this resident's icon,
             // then for the dialog to close.
+            TraceEvent("LoveLove with {0}, waiting for a tap on its {1} icon", faceToFaceCharacter.name, iconA);
             yield return StartCoroutine(waitUserActoin01);
             faceToFaceCharacter.transform.Rotate(new Vector3(0, 180, 0));
             var waitUserAction02 = residentMove.GetComponent<ResidentIconController>()
                 .WaitForUserAction(iconB);
+            TraceEvent("LoveLove, waiting for a tap on own {0} icon", iconB);
             yield return StartCoroutine(waitUserAction02);
 
             waitResidentLove = new WaitResidentLoveloveDialog();
+            TraceEvent("LoveLove, opening the dialog");
             yield return waitResidentLove.OpenAndWaitForClosed();
+            TraceEvent("LoveLove, dialog closed");
         }
         finally
         {
@@ -211,6 +253,9 @@
             // Resetting both states lets CheckEvent on either resident run again.
             EventProgressState = EventState.none;
             faceToFaceEvent.EventProgressState = EventState.none;
+            // Traced last, after the cleanup. Without "dialog closed" before it, the event ended
+            // early, in the step traced just before.
+            TraceEvent("LoveLove over, both states reset");
         }
     }
 
@@ -268,8 +313,10 @@
             if (checkedLane == residentLane &&
                 Math.Abs(checkedSection - residentSection) <= 2)
             {
-                if (Mathf.Abs(transform.localPosition.x - residentEvent.transform.localPosition.x) < 190)
+                var distance = Mathf.Abs(transform.localPosition.x - residentEvent.transform.localPosition.x);
+                if (distance < 190)
                 {
+                    TraceEvent("{0} is too close, {1} units away (needs 190)", residentEvent.name, distance);
                     continue;
                 }
 
@@ -286,9 +333,11 @@
                     if (this.sprite.IsDirectRightSide == true && sprite.IsDirectRightSide == false)
                         return residentEvent.gameObject;
                 }
+                TraceEvent("{0} is near enough, but the two do not face each other", residentEvent.name);
             }
         }
 
+        TraceEvent("no facing partner found, the won lot is used up");
         return null;
     }
 }
